The tests for the saved star and best-shot records cannot tell the intended rule from simpler wrong ones. The best-shot test plays 3, 4 and then 2 shots but checks only at the end, so saving every clean run's count would pass. A first win that loses homework is never checked at all. The star test only replays downward, so keeping the first result forever would pass. The book's rows are barely checked. The tests should check the record after every run, including the first lossy win and a clean replay that raises the stars.

These two tests are meant to pin down the rules for the records that are saved per level. The saved stars should be the best earned so far and never go down. The saved shot count should be the lowest from a clean three-star run, and should be kept only when no homework is lost. As written, the run sequences are too kind to a wrong implementation.

TheBestShotCountIsKeptOnlyWithNoHomeworkLostAndALowerOneReplacesIt loops over runs of 3, 4 and 2 shots and asserts only after the loop that 2 is saved. Take an implementation that writes the count of every clean win, whether higher or lower. After the runs it has saved 3, then 4, then 2. It ends on 2, so the assertion passes, even though the 4 should never have replaced the 3. Because the lowest count comes last, overwriting and keeping the minimum cannot be told apart.

The "kept only with no homework lost" half has the same gap. The one lossy win in the test happens after a best of 2 is already saved, and it takes 1 shot. A rule that skips lossy wins passes there. So does a rule that never lowers an existing value. Neither says what happens when a lossy win is the first win of the level. Nothing checks that case.

TheStarsAreThoseOfTheLevelLessTheHomeworkLostAndAReplayNeverLowersThem wins with 2 stars and then replays for 1. An implementation that saves stars only on the first win and ignores every later result passes both checks. The test never shows that a better replay raises the saved value. It also never shows that the 1-star replay was a win at all. If losing two homework failed the level, the saved 2 would stay for a trivial reason and the "never lowers" check would prove nothing.

I want each run to be checked where it happens. In the shot test the loop will carry a parallel array of the expected best after each run: 3, 3, 2. After every run it asserts the saved count, the "shots fired = n" row and the "best for >>> = b" row. The first test already shows the best row includes the run just played, since a first two-shot win shows "best for >>> = 2". With this, the 4-shot run must leave 3 saved and show "best for >>> = 3" beside "shots fired = 4". The overwrite rule now fails on the second run, because it would save 4.

Before those runs, a first win that loses homework1 plays on the fresh level. It must save 2 stars, which proves it was a win, and it must leave the shot count at 0. Without the star check, a run that quietly failed would pass the 0 check for the wrong reason.

The old loop built its runs by firing n − 2 extra shots at homework1 and then calling Win. Win always shoots the monster and then the bomb. That cannot make a one-shot run, so the final lossy run is spelled out by hand: shoot the monster, knock off monster and bomb, run 2 seconds. I prefer one helper for both shapes. A new overload Win(int shots) fires all but the last shot at homework1, fires the last at the monster, knocks off monster and bomb, and runs 2 seconds. The old loop never showed that homework1 survives being shot, since only its final count was checked and that came from the 2-shot run, which fires no shot at homework1. The hand-written one-shot win showed that the bomb may be knocked off without being shot.

I leave Win() as it is. The other tests rely on its exact two shots, though its bomb shot does not matter for the three-star results they expect. The final lossy run becomes Win(1) after knocking off homework1, with the same assertions as before. I could have kept the n − 2 arithmetic and added a one-off for the lossy runs, but two ways of building a win in one test invite exactly the miscounting these checks are meant to catch.

In the star test, the first win now also checks the score row ">><" and the total "2>". The first test already shows ">>>" and "3>" for a clean first win, so two stars should read ">><" and "2>". The lossy replay checks the score row "><<", which proves it was a 1-star win, and the total stays "2>". A total that added the replay's lower result, or dropped to it, would show otherwise. A third, clean replay with plain Win() must then save 3 stars and show "Excellent !" with total "3>". The write-once rule fails here, because it would keep 2.

The edge cases are ones the file already handles. Win(1) after homework1 is knocked off fires no shot at homework1, so the helper never aims at a block that has left the table. The book rows I assert are read right after the 2 seconds the helper runs, the same wait the existing win tests use before reading the book. I am not adding any guesses about the title for a one-star run. The only titles asserted are "Well done !" and "Excellent !", which the file already pins to two and three stars.

Under the current lines, runs of 3, 4, 2 pass against both the minimum and the overwrite rule. Under the new lines, the overwrite rule fails after the second run with 4 saved where 3 is expected. The star test currently passes against write-once storage with 2, 2. The new clean replay expects 3, which write-once cannot produce. The test names already describe these rules, so the names stay. I update the comments that describe how the runs are built and what each replay earns.

@@ -19,6 +19,17 @@
         Scenes.Shoot(Go("monster"));
         Scenes.KnockOff(Go("monster"));
         Scenes.Shoot(Go("bomb"));
+        Scenes.KnockOff(Go("bomb"));
+        Host.Run(2);
+    }
+
+    // A win in the given number of shots: all but the last go at homework1, which stays on the
+    // table, and the last at the monster before both monster and bomb are knocked off.
+    static void Win(int shots)
+    {
+        for (int i = 1; i < shots; i++) Scenes.Shoot(Go("homework1"));
+        Scenes.Shoot(Go("monster"));
+        Scenes.KnockOff(Go("monster"));
         Scenes.KnockOff(Go("bomb"));
         Host.Run(2);
     }
@@ -235,35 +246,51 @@
         // One homework lost leaves 2 stars and the "Well done !" title.
         Assert.Equal(2, PlayerPrefs.GetInt("Level1_Training1_stars", 0));
         Assert.Equal("Well done !", Scenes.Shown("title"));
-        // A replay that loses two homework would earn 1 star, but the saved 2 stay.
+        Assert.Equal(">><", Scenes.Shown("score"));
+        Assert.Equal("2>", Scenes.Shown("total"));
+        // A replay that loses two homework wins with 1 star, as its score row shows, but the saved
+        // 2 stay and the total does not drop.
         PlayLevel(0, 0);
         Scenes.KnockOff(Go("homework1"));
         Scenes.KnockOff(Go("homework2"));
         Win();
+        Assert.Equal("><<", Scenes.Shown("score"));
         Assert.Equal(2, PlayerPrefs.GetInt("Level1_Training1_stars", 0));
+        Assert.Equal("2>", Scenes.Shown("total"));
+        // A clean replay earns 3, and a higher result does replace the saved one.
+        PlayLevel(0, 0);
+        Win();
+        Assert.Equal(3, PlayerPrefs.GetInt("Level1_Training1_stars", 0));
+        Assert.Equal("Excellent !", Scenes.Shown("title"));
+        Assert.Equal("3>", Scenes.Shown("total"));
     }
 
     [Fact]
     public void TheBestShotCountIsKeptOnlyWithNoHomeworkLostAndALowerOneReplacesIt()
     {
-        int[] shots = { 3, 4, 2 };
-        foreach (int n in shots)
+        // A first win that loses a homework saves its 2 stars but no shot count, even with none
+        // saved before.
+        PlayLevel(0, 0);
+        Scenes.KnockOff(Go("homework1"));
+        Win(1);
+        Assert.Equal(2, PlayerPrefs.GetInt("Level1_Training1_stars", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level1_Training1_shots", 0));
+        // Clean runs of 3, 4 and then 2 shots: the 4 must not replace the saved 3, and the 2 must.
+        // The book shows each run's own count beside the best so far.
+        int[] shots = { 3, 4, 2 }, best = { 3, 3, 2 };
+        for (int run = 0; run < shots.Length; run++)
         {
             PlayLevel(0, 0);
-            // Adds n - 2 shots to the two that Win fires, so the runs take 3, 4 and then 2 shots.
-            for (int i = 2; i < n; i++) Scenes.Shoot(Go("homework1"));
-            Win();
+            Win(shots[run]);
+            Assert.Equal(best[run], PlayerPrefs.GetInt("Level1_Training1_shots", 0));
+            Assert.Equal("shots fired = " + shots[run], Scenes.Shown("shots"));
+            Assert.Equal("best for >>> = " + best[run], Scenes.Shown("best"));
         }
-        // Only the lowest count, 2, stays saved.
-        Assert.Equal(2, PlayerPrefs.GetInt("Level1_Training1_shots", 0));
         PlayLevel(0, 0);
         // This win takes one shot but loses a homework, so it does not replace the saved 2, and
         // the book still shows 2.
         Scenes.KnockOff(Go("homework1"));
-        Scenes.Shoot(Go("monster"));
-        Scenes.KnockOff(Go("monster"));
-        Scenes.KnockOff(Go("bomb"));
-        Host.Run(2);
+        Win(1);
         Assert.Equal(2, PlayerPrefs.GetInt("Level1_Training1_shots", 0));
         Assert.Equal("best for >>> = 2", Scenes.Shown("best"));
     }
